On the cumulative consumption page, a single bad reward record stops the whole reward list from being built. An item entry without an amount, a missing rewards text, or a record with no id or state throws a bare exception that does not say which reward is at fault. A state the page does not know passes in silence. Readable rewards should still be shown when another one is broken, and each problem should be logged with enough detail to find the bad data. Well-formed data must look exactly as it does today.

BindData turns every record of the ordered list into a CumulativeChargeReward and collects the results in a local rewardlist. As the file's opening comment says, that list is handed to a coroutine only after the conversion. So the conversion is all or nothing: an exception in any record leaves the method before the finished rows go anywhere, and the good rows are lost along with the bad one.

The easiest way to hit this is the rewards text. It is split on ';', and each piece is split on '&' and indexed with [1] for the amount. The existing comment admits that an entry without '&' throws. A trailing ';' is enough, because the last piece is then an empty string and splitting that gives a single part. A null text fails even earlier, on the first Split call.

The record itself is trusted just as much. The as cast yields null if an element is not a dictionary, and the next use of data is a dereference. Reading data["id"] or data["state"] throws when the key is absent, and ToString throws when the value is null. None of these exceptions carries the reward id or the offending text, so whoever reads the console learns that something is wrong with the activity data but not where.

The state switch has the opposite fault. It handles "0" to "3" and has no default, so a state of "5" sets none of the four flags and the row goes into the list with nothing said. I don't want to invent a meaning for such a state, because choosing a flag on the player's behalf could offer or withhold a reward wrongly. The row stays as it is today, and the only new thing is a warning that names the reward and the state.

Take reward id 7 with the rewards text "1001&5;1002;1003&2". Today the first entry becomes an item, the second throws IndexOutOfRangeException at the amount, and no row of the list survives. With the new handling the row carries two items, 1001 with amount 5 and 1003 with amount 2. The console gets an error that names reward 7, quotes the entry '1002' and quotes the whole text. Every other record is converted as usual.

For the second example, take a record that has an id of 8 but no state key. At present data["state"] throws KeyNotFoundException and the list is lost in the same way. Afterwards the lookup gives null, the switch falls to its default, and the row is kept without flags while the warning says that reward 8 has no state. That puts a missing state and an unknown one on the same footing, which seems right since the page can say equally little about either.

I consider wrapping the loop body in a try/catch and reject it. It would keep the other rows alive, but it would throw away a whole row for one bad item, and the message would still be the generic exception text unless I rebuilt the context by hand. It would also swallow genuine programming mistakes made anywhere in the body. Checking the exact conditions that the data can violate keeps unexpected failures loud and lets each message quote the value at fault.

What to drop is a judgement for each level. Without an id there is nothing to look up the amount or the items by, so that record has to be left out, and its position in the ordered list is the only handle I can report. With a bad item entry the reward itself is still real and may be claimable, so hiding the row would cost the player more than showing it with one item fewer. If the rewards text is null, I treat it as empty, which yields one unreadable entry and a row without items.

I keep the test for an entry narrow. Only fewer than two parts counts as unreadable, since that is precisely the case that throws now. An entry such as "1001&" still gives an item with an empty amount, and "1001&5&9" still ignores the third part. Both are accepted today, and tightening them would change what the page shows for data that currently gets through. An id that is an empty string is likewise let through as before.

Two small private methods carry this. One reads a field as text, or gives null when the record, key or value is missing, and serves both id and state. The other fills the items of a row, so the parsing no longer sits in a nested loop that splits the same string again for every part. The comments on the item format and on the state have to follow, and the opening comment should say that unreadable data is left out.

Some things remain outside this. Tools.GetOrderListByState runs before the loop and probably reads the state itself, so whether it copes with a record that lacks one still has to be checked; if it throws, the new handling never gets its turn for that case. The page is brought up by name from the pay activity page and from an HTTP callback, and neither depends on anything that changes here. BindData keeps its signature, and the press handlers are attached to each item as before.

A test should pin down that a well-formed list gives the same rows, items and flags as today, in the same order. Beyond that it should feed a broken record between two good ones and expect both good ones to survive, for a missing id, a trailing ';', an entry without '&' and a null rewards text. For states it should check that "5" leaves the flags untouched and produces one warning, while "0" to "3" produce none. The messages deserve a check that the id and the faulty text appear in them, as that is half the point.

@@ -5,7 +5,8 @@
  * values from the activity managers and then calls BindData; the "ChangeLJXFReward" event runs
  * BindData only. BindData converts each record of LJXFRewardList into a CumulativeChargeReward
  * with parsed items and state flags. It then hands the list to a coroutine that copies it into the
- * bound RewardList.
+ * bound RewardList. Records without an id and item entries without an amount are logged and left
+ * out, so the remaining rows still reach the page.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,9 @@
         BindData();
     }
 
+    /// <summary>
+    /// Builds one row per reward record. A broken record or item entry costs only itself.
+    /// </summary>
     void BindData()
     {
         List<CumulativeChargeReward> rewardlist = new List<CumulativeChargeReward>();
@@ -162,31 +166,28 @@
         for (int i = 0; i < datalist.Count; i++)
         {
             Dictionary<string, object> data = datalist[i] as Dictionary<string, object>;
-           CumulativeChargeReward reward = new CumulativeChargeReward();
+            // The amount and the items are looked up by id, so a record without one has no row.
+            string id = ReadField(data, "id");
+            if (id == null)
+            {
+                Debug.LogError("PageCumulativeConsumption: reward record at position " + i + " has no id, row skipped");
+                continue;
+            }
+            CumulativeChargeReward reward = new CumulativeChargeReward();
             // Rows here carry no activityId and no step sprite names; only the id, amount and
             // label, items and state flags are filled.
-            reward.RewardId = data["id"].ToString();
+            reward.RewardId = id;
             // RMBNumber is the value stored under the number key for this reward id; the label
             // appends the localized money_type text to it.
-            reward.RMBNumber = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(data["id"].ToString(), ActivityRewardKey.number.ToString());
+            reward.RMBNumber = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(id, ActivityRewardKey.number.ToString());
             reward.RMBNumberLable = reward.RMBNumber + DataSingleton<LocalizationMgr>.instance.GetValue("money_type");
-            string rewards = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(data["id"].ToString(), ActivityRewardKey.rewards.ToString());      
+            string rewards = DataSingleton<ActivityRewardMgr>.instance._GetValueByPropertyName(id, ActivityRewardKey.rewards.ToString());
             //解析 获取集合
-            for (int j = 0; j < rewards.Split(';').Length; j++)
-            {
-                BaseItemContext item = new BaseItemContext();              
-                string cid = rewards.Split(';')[j].Split('&')[0];
-                item.CID = cid;
-                // Each ';' entry must be "cid&amount". Without '&' this index throws, and any
-                // parts after a second '&' are ignored.
-                item.Amount = rewards.Split(';')[j].Split('&')[1];
-                item.press = OnPressItem;
-                item.pressUp = OnPressUpItem;
-                reward.RewardList.Add(item);
-            }
-            // A state outside "0" to "3" leaves all four flags unset for that row. No int parse
-            // happens here, so a non-numeric state does not throw.
-            switch (data["state"].ToString())
+            AddRewardItems(reward, id, rewards);
+            // A state outside "0" to "3", or a missing one, is logged and leaves all four flags
+            // unset for that row. No int parse happens here, so a non-numeric state does not throw.
+            string state = ReadField(data, "state");
+            switch (state)
             {
                 case "0":
                     reward.CanGetReward = true;
@@ -212,6 +213,10 @@
                     reward.GotReward = false;
                     reward.ExpiredReward = true;
                     break;
+                default:
+                    Debug.LogWarning("PageCumulativeConsumption: reward " + id + " has "
+                        + (state == null ? "no state" : "unknown state '" + state + "'") + ", no state flag set");
+                    break;
             }
             rewardlist.Add(reward);
         }
@@ -224,6 +229,43 @@
         }     
     }
 
+    /// <summary>
+    /// Returns the field as text, or null when the record, the key or its value is missing.
+    /// </summary>
+    string ReadField(Dictionary<string, object> data, string key)
+    {
+        object value;
+        if (data == null || !data.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// Adds one item to the row for each readable entry of the rewards text.
+    /// </summary>
+    void AddRewardItems(CumulativeChargeReward reward, string id, string rewards)
+    {
+        foreach (string entry in (rewards ?? string.Empty).Split(';'))
+        {
+            // Each ';' entry must be "cid&amount". An entry without '&' is logged and skipped, and
+            // any parts after a second '&' are ignored.
+            string[] parts = entry.Split('&');
+            if (parts.Length < 2)
+            {
+                Debug.LogError("PageCumulativeConsumption: reward " + id + " has an unreadable item entry '" + entry + "' in '" + rewards + "', item skipped");
+                continue;
+            }
+            BaseItemContext item = new BaseItemContext();
+            item.CID = parts[0];
+            item.Amount = parts[1];
+            item.press = OnPressItem;
+            item.pressUp = OnPressUpItem;
+            reward.RewardList.Add(item);
+        }
+    }
+
     void OnPressItem(BaseItemContext bic)
     {
         MonoSingleton<CommonPageMgr>.instance.BringPressShowTips(true, bic.CID + string.Empty, PressDirection.Top, PressShowType.Custom);
